The SHG060BLS4 module has four push buttons and four LED outputs, but nothing in the model says which LED belongs to which button. The only hint is the number at the end of the signal names, so any code that wants to light the LED of a pressed button has to hard-code the pairs itself. The module should answer that question: given one of its push-button inputs, it gives the matching LED output, and for any other signal it gives null. It should work without a module instance. The signals created, their order and their tags must stay as they are.

The module creates its signals in one flat run of calls to ModuleHelper.CreateModuleSignal: status first, then four push-button inputs each with the "StdPush" tag, then the temperature range, then four LED outputs without a tag. Inputs and LEDs are each written out by hand, and the only thing that relates SHG060BLS4PushButtonIn3 to SHG060BLS4DigOutLedOut3 is the trailing digit. That relation is knowledge about this particular device, yet it exists only as a naming habit, so nothing can ask for it.

The cause is the shape of the code rather than a missing line. As long as each signal appears only as a literal argument inside the creating method, there is nothing for a lookup to read. I could add a switch with four cases beside the existing calls, but then every button and LED would be listed twice, and the two lists could drift apart. I prefer to state the keys once and let both the signal creation and the lookup use that statement.

So I put the inputs and the LEDs in two static arrays, KeyInputs and KeyLeds, where the same index means the same key. The creating method walks each array in turn, and GetLedOfPushButton finds the input's index and returns the LED at that index. A single array of button and LED pairs would also work, but it needs a small extra type, and the signals are not created pair by pair anyway. Two parallel arrays follow the existing grouping closely, and at four entries each they are easy to check by eye.

Order matters here. The temperature range is created between the buttons and the LEDs, and something downstream may depend on that position, for example for numbering; I would have to check. I therefore keep two separate loops with the temperature call between them instead of one loop over the keys that creates a button and its LED together. The call sequence stays at status, inputs 1 to 4, temperature, LEDs 1 to 4, with "StdPush" passed for the inputs only, so the summary above the method, which speaks of ten signals and untagged LEDs, remains true.

The arrays are static for a second reason. The constructor here only forwards id and temp to the base, so the base constructor probably calls the overrides. State assigned in this class's constructor body would then arrive too late for the creating method. Static fields are ready before their first use, so the loops are safe whichever way the base drives them. It also lets the lookup be static, which suits a fact about the model rather than about one placed module, and it means a caller needs no id or temp to ask.

Take SHG060BLS4PushButtonIn3 as an example. Today the class only creates a signal for it, and a caller who wants its LED has to know the answer already. With the lookup, the index found is 2 and the result is SHG060BLS4DigOutLedOut3. For SHG060BLS4TemperatureRangeT_9_50 the search gives -1, and the result is null.

Null is the right answer for anything that is not one of these inputs, because a caller may well be walking through all of a module's signals and asking about each one. An exception would force it to filter first, and returning the enum's default value could be mistaken for a real signal. An LED passed in also gives null: the question runs from button to LED only, and I see no need yet for the opposite direction. The conditional expression needs an explicit cast on the null branch so that it compiles on older language versions too.

Little else has to move. Array.IndexOf needs the System namespace, and the header comment, which sums up what the class provides, should mention the pairing. Nothing existing is renamed, and the constructor and the factory keep their signatures, so code that creates the module is unaffected.

A test should pin down all four pairs by name, since a swapped entry in one array would compile and go unnoticed. It should also check that the status signal, the temperature range and an LED output each give null. Finally, it should create a module and compare the ten signals with the present sequence, including the tag on the inputs, because that is the part of the rewrite that must show no difference at all.

@@ -2,8 +2,10 @@
  * Models the SHG060BLS4 smart module in the LightSwitch family on the SmartDupline network. Id and
  * temp pass to BaseSmart through the factory or constructor. The protected overrides supply
  * identity and a ModuleHelper property set from StatusSmartDevice and SHGpush. They also provide
- * the signal list and fixed values of 1 for consumption and 4.5 for minimum bus voltage.
+ * the signal list and fixed values of 1 for consumption and 4.5 for minimum bus voltage. A static
+ * lookup pairs each push-button input with the LED output of the same key.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -11,6 +13,25 @@
 {
     internal class PNSHG060BLS4 : BaseSmart
     {
+        /// <summary>
+        /// Push-button inputs in key order; the same index in KeyLeds is the LED of that key.
+        /// </summary>
+        private static readonly ObjectTypes.ObjEnum[] KeyInputs =
+        {
+            ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn1,
+            ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn2,
+            ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn3,
+            ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn4
+        };
+
+        private static readonly ObjectTypes.ObjEnum[] KeyLeds =
+        {
+            ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut1,
+            ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut2,
+            ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut3,
+            ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut4
+        };
+
         /// <summary>
         /// Each call returns a new, separate instance.
         /// </summary>
@@ -24,6 +45,16 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the LED output of the key that the given push-button input belongs to, or null
+        /// when the signal is not one of this module's push-button inputs.
+        /// </summary>
+        public static ObjectTypes.ObjEnum? GetLedOfPushButton(ObjectTypes.ObjEnum signal)
+        {
+            int key = Array.IndexOf(KeyInputs, signal);
+            return key < 0 ? (ObjectTypes.ObjEnum?)null : KeyLeds[key];
+        }
 
         #region Protected Methods
 
@@ -48,15 +79,15 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4Status );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn1 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn2 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn3 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4PushButtonIn4 , "StdPush");
+            foreach (ObjectTypes.ObjEnum input in KeyInputs)
+            {
+                ModuleHelper.CreateModuleSignal(this,temp, input, "StdPush");
+            }
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4TemperatureRangeT_9_50 );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut1 );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut2 );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut3 );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHG060BLS4DigOutLedOut4 );
+            foreach (ObjectTypes.ObjEnum led in KeyLeds)
+            {
+                ModuleHelper.CreateModuleSignal(this,temp, led);
+            }
         }
 
         /// <summary>
